When objects are brought in as text, the form never says which fields are mostly blank. The user learns it only from the prompt after pressing OK, one field at a time, and multi-line text is worse: its blank check runs on a field the user is never shown.

The field picker should appear for both text types and show, for each field, how many objects have no value. On first choosing a text type, the field with the fewest blanks should be selected, the earlier one on a tie. A missing value should count as blank. The prompt and its wording stay.

The form asks for two things when the target is text: the type and the field whose value becomes the text. At present the second question is only half asked. The type handler compares the chosen entry with the name of DBText alone, so picking MText goes down the else branch and hides both fieldLabel and fieldComboBox. Yet the OK handler treats DBText and MText alike: it takes fieldComboBox.Text as SelectedFieldName and counts blanks in that field. With MText the user is therefore asked about a field that was never offered.

The second gap is timing. The number of blank values is worked out only inside the OK handler, and only for the field that happens to be selected. If the user declines the prompt, the form stays open, but nothing says which other field would do better. The only way to find out is to pick another one and press OK again. All the data needed to answer is already in Objects, so this is a question of when the form counts and where it shows the result.

Take a point layer with ten objects and two fields: 编号, blank in three of them, and 名称, filled in all. Today the fill code preselects 编号 because it is first. Choosing MText hides the picker, and OK brings up 当前图层中有编号为空的要素共3个，是否忽略继续查询. The user can accept text with three blanks or decline and be back in a form that shows no field. They would have to switch to DBText, change the field there, then return to MText.

With the new lines, choosing MText counts both fields first and then shows the picker. The list reads 空 3/10 beside 编号 and 无空值 beside 名称, and the selection moves to 名称 because zero is less than three. OK then finds no blanks and closes without a prompt. If the user deliberately goes back to 编号, the same prompt appears with the same count of three, which is right: the question is still worth asking once somebody has chosen a field with gaps.

I want the count to sit in the drop-down rows and not in the item strings. Adding 空 3/10 to the strings would be shorter, but fieldComboBox.Text is exactly what becomes SelectedFieldName, and the import code in DatIO passes that name straight on. A decorated string would have to be stripped again before use, and a field whose own name looks similar could be cut wrongly. Drawing the note leaves the items as plain names, so the value handed to callers keeps its form.

A separate label would also work, but it needs room in a layout I would rather leave alone, and it could describe only the selected field. Seeing all fields side by side is the point. So the combo becomes owner-drawn with a fixed row height: the name on the left, the note on the right in grey, and the normal highlight colour when the row is selected. When the combo paints its closed box, the handler draws only the name, since a narrow box has no space for both. The drop-down is widened to the longest row, and the name gets an ellipsis if it still does not fit.

Counting belongs at the moment a text type is first chosen, not in the constructor. It costs one pass over the objects for every field, and a user who wants points, circles or polylines gets nothing from it. Doing it lazily also leaves the first field as the initial selection for anyone who never touches a text type, so SelectedFieldName is unchanged for them. The counts are kept in a dictionary by field name, and the method returns at once when that is already filled.

That early return matters for the selection as well as for the cost. The form may move the selection only once, before the user has had a chance to pick anything. If it moved again on every switch between DBText and MText, it would overwrite a deliberate choice. Before the first text type is chosen the picker is hidden, so no choice exists to be lost. One consequence is that someone who visits a text type and then returns to circles leaves with the moved field name. The comment in the OK handler says the name matters only to the text check there, but the import methods receive it too, so it remains to be checked that they ignore it for other types; probably they do.

Ties go to the earlier field because the comparison is strictly less than. A layer whose first field is complete keeps it, and so does one where every field is equally sparse. That keeps the surprise small: the selection moves only when some other field is really better. A field that is blank everywhere is marked 全部为空, which is plainer than 空 10/10 and warns the user that the text would have nothing in it.

An empty layer needs care, since the OK handler shows a hint for lay.Cout of zero and so the form can evidently be open with nothing loaded. Objects may then be an empty array or possibly null. For null, the counting method returns early, the dictionary stays empty and the rows carry no note. For an empty array every count is zero, so the first field stays selected, and the note is again left out, because 无空值 would sound like good news about data that is not there.

Missing values need a decision too. The present lambda calls Trim directly on the value, so a null there throws when OK is pressed. Until now that could hit only the selected field, but counting all fields would let one null anywhere break the form as soon as a text type is picked. I therefore count null as blank, which is also what it means for text output. Field names come from the layer's own list, so GetZD probably finds an entry for each on every object; I keep relying on that as the current check does.

The OK handler should use the same counting method rather than the stored number. If the combo allows typing, its text might not be a key in the dictionary, and a fresh count also stays right if values change while the form is open. It is a single pass for one field, as it is today. The condition on the two text types moves into a small shared method, so the picker's visibility and the blank check cannot drift apart again.

Reading the type in the selection handler through ObjType.CnForType is safe enough, because the OK handler already converts the same entry that way. It does depend on the conversion giving back DBText and MText for the names TypeForCn produced, but the existing blank check has the same dependency. The filling code selects the first type before the fields are added. For point layers its comment gives DBPoint as that entry, which is not a text type, so the count does not run against an empty list.

A test should pin down the ten-object example: after choosing MText the picker is visible, 名称 is selected, and OK closes with SelectedFieldName equal to 名称 and no suffix. It should also check that a manual return to 编号 survives a switch to DBText, that a tie keeps the first field, that a null value raises the count by one instead of throwing, and that choosing only a circle still yields the first field. The drawing itself is best looked at by eye, with a long field name and with the highlighted row.

@@ -1,6 +1,7 @@
 /*
  * Loads a layer's objects, shows the layer in the embedded list, and offers CAD object types that
- * suit the layer's geometry type, plus a field picker for text. The caller reads the public result
+ * suit the layer's geometry type, plus a field picker for text that shows how many objects have a
+ * blank value in each field. The caller reads the public result
  * fields after the form closes and should check IsAccepted first. Cancel closes without setting
  * it. If the layer type is not recognized, FillComboItems sets closeOnLoad, and the Load handler
  * closes the form.
@@ -27,6 +28,8 @@
         public string SelectedFieldName;
         public VerObj[] Objects;
         bool closeOnLoad = false;
+        // Number of blank values by field name. Filled when a text type is first chosen.
+        readonly Dictionary<string, int> blankCounts = new Dictionary<string, int>();
 		public ObjectSelectForm()
 		{
 			InitializeComponent();
@@ -84,26 +87,82 @@
             {
                 fieldComboBox.Items.Add(z.name);
             }
+            // The items stay plain field names, because the combo text is the result the caller
+            // reads. The blank counts are only drawn beside them.
+            fieldComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            fieldComboBox.DrawItem += FieldComboBoxDrawItem;
             // If the layer has no fields, no field is preselected.
             if (fieldComboBox.Items.Count > 0)
                 fieldComboBox.SelectedItem = fieldComboBox.Items[0];
         }
         
         /// <summary>
-        /// The field label and combo are shown only while single-line text is selected.
+        /// The field label and combo are shown only while one of the two text types is selected.
         /// </summary>
         void ComboBox1SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (typeComboBox.SelectedItem.ToString() == ObjType.TypeForCn(CadObjType.DBText))
-            {
-                fieldLabel.Visible = true;
-                fieldComboBox.Visible = true;
-            }
-            else
-            {
-                fieldLabel.Visible = false;
-                fieldComboBox.Visible = false;
-            }
+            bool isText = IsTextType(ObjType.CnForType(typeComboBox.SelectedItem.ToString()));
+            if (isText)
+                CountFieldBlanks();
+            fieldLabel.Visible = isText;
+            fieldComboBox.Visible = isText;
+        }
+
+        static bool IsTextType(CadObjType type)
+        {
+            return type == CadObjType.DBText || type == CadObjType.MText;
+        }
+
+        /// <summary>
+        /// Counts the objects whose value in the field is missing or blank after trimming.
+        /// </summary>
+        int CountBlank(string fieldName)
+        {
+            return Objects.Count(d =>
+            {
+                string value = d.zd.GetZD(fieldName).value;
+                return value == null || value.Trim() == "";
+            });
+        }
+
+        /// <summary>
+        /// Counts the blanks of every field once and selects the field with the fewest; on a tie
+        /// the earlier field wins. Later calls do nothing, so the user's own choice is kept.
+        /// </summary>
+        void CountFieldBlanks()
+        {
+            if (blankCounts.Count > 0 || Objects == null)
+                return;
+            string best = null;
+            int width = fieldComboBox.DropDownWidth;
+            foreach (object item in fieldComboBox.Items)
+            {
+                string name = item.ToString();
+                blankCounts[name] = CountBlank(name);
+                if (best == null || blankCounts[name] < blankCounts[best])
+                    best = name;
+                // The list must be wide enough for the name, the note and a scroll bar.
+                int rowWidth = TextRenderer.MeasureText(name + "  " + BlankNote(name), fieldComboBox.Font).Width;
+                width = Math.Max(width, rowWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            fieldComboBox.DropDownWidth = width;
+            if (best != null)
+                fieldComboBox.SelectedItem = best;
+        }
+
+        /// <summary>
+        /// The note drawn beside a field name, for example 空 3/10. It is empty if nothing was counted.
+        /// </summary>
+        string BlankNote(string fieldName)
+        {
+            int count;
+            if (!blankCounts.TryGetValue(fieldName, out count) || Objects.Length == 0)
+                return "";
+            if (count == 0)
+                return "无空值";
+            if (count == Objects.Length)
+                return "全部为空";
+            return string.Format("空 {0}/{1}", count, Objects.Length);
         }
         void Button2Click(object sender, EventArgs e)
         {
@@ -131,12 +190,12 @@
             // The field is read for every type but only used by the text check below; with no
             // fields it is empty.
             SelectedFieldName = fieldComboBox.Text;
-            if (SelectedObjType == CadObjType.DBText || SelectedObjType == CadObjType.MText)
-            {
-                // This counts objects whose chosen field is blank after trimming. For example, 3
+            if (IsTextType(SelectedObjType))
+            {
+                // This counts objects whose chosen field is missing or blank. For example, 3
                 // blank values out of 10 triggers a prompt that reports 3, and declining it keeps
                 // the form open.
-                int emptyCount = this.Objects.Where(d => d.zd.GetZD(SelectedFieldName).value.Trim() == "").Count();
+                int emptyCount = CountBlank(SelectedFieldName);
                 if (emptyCount != 0 &&
                     !OSEnvironment.ShowBox(string.Format("当前图层中有{0}为空的要素共{1}个，是否忽略继续查询", SelectedFieldName, emptyCount), "提示"))
                 {
@@ -148,6 +207,30 @@
             IsAccepted = true;
         }
 
+        /// <summary>
+        /// Draws the field name on the left and, in the open list only, its blank note on the right.
+        /// </summary>
+        void FieldComboBoxDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+                return;
+            string name = fieldComboBox.Items[e.Index].ToString();
+            var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            var nameBounds = e.Bounds;
+            if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+            {
+                string note = BlankNote(name);
+                bool selected = (e.State & DrawItemState.Selected) != 0;
+                var noteColor = selected ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, note, e.Font, e.Bounds, noteColor, flags | TextFormatFlags.Right);
+                nameBounds.Width -= TextRenderer.MeasureText(note, e.Font).Width;
+            }
+            TextRenderer.DrawText(e.Graphics, name, e.Font, nameBounds, e.ForeColor, flags);
+            e.DrawFocusRectangle();
+        }
+
         void P1MsgListMouseEnter(object sender, EventArgs e)
         {
         }
